The link component's Link Z direction input goes wrong when the given vector is zero or points along the link itself. Neither fixes a rotation about the link axis, yet the component still works one out and applies it silently, so the link can end up with a meaningless rotation. Such a direction, including one within about a millionth of the link axis, should be ignored with a warning that gives the iteration. The link should still be created with its Rotation input alone. The input's description should say so. Ordinary directions must keep the rotation they give today.

The extra rotation is meant to turn the link's local Z toward the vector on the Link Z direction input. The present code takes that vector, removes its component along the local X axis, and measures the angle between what is left and the current Z. A cross product compared with the X axis then decides the sign. This works as long as something is left after the component along X is removed.

Nothing guarantees that. The only test before the calculation is whether the vector differs from Vector3d.Unset, which tells a missing direction from a given one and says nothing about whether the given one is usable. A zero vector passes that test, and so does a vector parallel to the link. In both cases zOrto is the zero vector, or a tiny rounding residue, and its UnitVector is then used as if it were a real direction.

Take a link whose local X is (1,0,0) and local Z is (0,0,1), with (2,0,0) requested. The present lines reduce zOrto to (0,0,0). If UnitVector divides by the length, the dot product is NaN, and clamping does not help, because Math.Min and Math.Max both pass NaN through; Math.Acos then returns NaN. If UnitVector returns a zero vector instead, the dot product is 0, the angle is π/2, the cross product does not match X, and rot becomes -π/2. I have not checked which of the two applies, but neither is an answer to the request, and no message is raised here.

The near-parallel case is worse in practice because it looks plausible. For the same link and a request of (1, 1e-16, 0), zOrto is (0, 1e-16, 0), which normalises to (0,1,0) and yields a full quarter turn of -π/2. Someone who draws the direction from the same geometry as a sloping link can easily land here, and the rotation they get depends on rounding in the last digits of the coordinates.

I want to decide usability from the same quantities that give the angle. With the requested direction scaled to unit length, I take its component along the current Z and its component along the link's Y, where Y is the cross product of Z and X. The square root of their summed squares is the length of the projection onto the plane the link can rotate in, which equals the sine of the angle between the request and the link axis. When that falls below a small limit, the direction carries no information about the rotation.

Those two components also give the signed angle directly through Math.Atan2, so the arccosine, its clamping and the separate sign comparison are no longer needed. Turning Z about X by a positive angle moves it toward negative Y, so the Y component goes in negated. For the example link, a request of (0,1,0) has components 1 along Y and 0 along Z and gives -π/2, as today. A request of (0,-1,0) gives +π/2, also as today, and (5,1,0) still gives -π/2, because only the projected part matters. The opposite direction (0,0,-1) remains a half turn.

I could keep the existing arithmetic and only put a length check on zOrto ahead of it. That would cure the main fault, but it would leave the sign resting on a normalised cross product being equal to X within a tolerance. When the current Z and the request nearly coincide, that cross product is itself close to zero, which is the same weakness on a smaller scale. Using one pair of components for the check, the size and the sign removes both at once.

The limit deserves its own constant. FLOATING_POINT_TOLERANCE is probably meant for distances in model units, whereas this value is a ratio that has nothing to do with units. I choose 1e-6: far above double rounding noise, and far below any angle to the link that somebody would set on purpose. A direction closer to the axis than that does change behaviour, from a quarter turn or similar to being ignored, and that is intended.

A zero vector needs handling before anything is divided by its length. Rhino's Unitize returns false for it, so that becomes the first check, and it works on a copy since Vector3d is a struct passed by value. I normalise once more on the ConSteel side through UnitVector, so that the comparison with the limit holds even if the adapter applies a scale. The result is set to 0 before either check, which means a rejected direction cannot leave a half-computed angle behind.

What should the component do after rejecting a direction? Returning null would drop a link whose points, edges and release may be perfectly good, over an optional orientation hint. It would also happen after the link object has already been obtained, since the local axes are read from it. I prefer to keep the link, leave rot at 0 and raise a warning. The warning includes DA.Iteration, because with a list of directions the user has to find the offending item.

The calculation moves into a private method beside the solve step, so the solve step only decides between using the angle and warning. The Unset test stays in front of it, because an input left alone must not produce a warning. The input's description gains a sentence on ignored directions, the summary of the solve method notes that this case does not end the iteration, and the opening comment mentions the warning. No parameter is added, moved or renamed, so the input order is untouched.

Tests should pin down the quarter turns in both senses, the half turn, and an oblique request such as (5,1,0), so that the angles are known to be preserved. Beside those I want a zero vector, an exactly parallel one, an antiparallel one and a parallel one with slight noise, each giving a link with only its Rotation input and a single warning. A direction tilted a thousandth off the axis should still be honoured, and an unset input should stay silent. Running these on a sloping link as well as on one along world X matters, since that is where the rounding residue appears.

@@ -5,7 +5,8 @@
  * SolveInstanceLayeredDerived uses the flag to bring the rotation into radians. The solve step
  * clamps the interface ratio, claims unowned points, and reuses the object at modifyIndex or
  * creates a new LinkPoint. It can also add an extra rotation that turns the link's local Z toward
- * a requested direction.
+ * a requested direction. A direction that is zero or runs along the link cannot define that
+ * rotation, so it is reported with a warning and left out.
  */
 using ConSteel.ModelObjects.Structural;
 using Grasshopper.Kernel;
@@ -36,6 +37,12 @@
         /// BeforeSolveInstanceDerived depends on it having been set before it runs.
         /// </summary>
         private int AngleParamIndex;
+        /// <summary>
+        /// Smallest usable length of the unit Z direction once projected onto the plane
+        /// perpendicular to the link. It equals the sine of the angle between the direction and the
+        /// link, so it is a plain ratio and does not depend on the model units.
+        /// </summary>
+        private const double MIN_Z_DIR_PROJECTION = 1e-6;
 
         public CSLinkPointComponent()
             : base("New Link 2 Points", "CSLinkP", "Creates a link between 2 points in ConSteel model", SubCategoryNames.Pangolin, ComponentCategoryNames.Structural)
@@ -78,7 +85,7 @@
             nextIndex++;
             // Vector3d.Unset is the default and serves as the marker for no direction given, which
             // the solve step tests before computing any extra rotation.
-            pManager.AddVectorParameter("Link Z direction", "LD", "the Z axis of the link. If left at unset, the link's local coordinate system is calculated as a line's would be (eg if the link is in XY plane, it's X axis will point along it's line, and Z axis along the world Z axis).", GH_ParamAccess.item, Rhino.Geometry.Vector3d.Unset);
+            pManager.AddVectorParameter("Link Z direction", "LD", "the Z axis of the link. If left at unset, the link's local coordinate system is calculated as a line's would be (eg if the link is in XY plane, it's X axis will point along it's line, and Z axis along the world Z axis). A zero vector or a direction parallel to the link is ignored with a warning.", GH_ParamAccess.item, Rhino.Geometry.Vector3d.Unset);
             nextIndex++;
         }
 
@@ -96,7 +103,9 @@
 
         /// <summary>
         /// Inputs are read in registration order with nextInput post-incremented, and an input with
-        /// no data ends this iteration with null and no message.
+        /// no data ends this iteration with null and no message. A Z direction that cannot orient
+        /// the link does not end the iteration: it raises a warning, and the link is returned
+        /// without the extra rotation.
         /// </summary>
         protected override GH_Goo<Link> SolveInstanceLayeredDerived(IGH_DataAccess DA, int nextInput)
         {
@@ -222,25 +231,11 @@
             double rot = 0;
             // When a Z direction is given, rot becomes the signed angle about the link's local X
             // axis from its current Z to the requested one. That angle is then added to the
-            // Rotation input.
-            if(zDir != Rhino.Geometry.Vector3d.Unset)
-            {
-                var zCs = Adapter.Vector3dToVector3d(zDir);
-                var xCs = cs_obj.LocalCoordSys.Value.X;
-                var wzCs = cs_obj.LocalCoordSys.Value.Z;
-                // Removing the component of zCs along the unit X axis leaves zOrto perpendicular
-                // to X, so the angle measured next is a rotation about X only.
-                var zOrto = zCs - zCs.DotProduct(xCs.UnitVector) * xCs.UnitVector;
-                // Clamping the dot product to -1..1 keeps rounding overshoot such as 1.0000000002
-                // from making Math.Acos return NaN.
-                rot = Math.Acos(Math.Max(-1.0, Math.Min(1.0, wzCs.UnitVector.DotProduct(zOrto.UnitVector))));
-                // Acos only yields 0..π, so the sign comes from the cross product. With X (1,0,0),
-                // current Z (0,0,1) and requested (0,1,0), the dot product is 0, giving π/2;
-                // (0,0,1)×(0,1,0) is (-1,0,0), not X, so rot becomes -π/2.
-                if (!wzCs.CrossProduct(zOrto).UnitVector.EqualsWithTolerance(xCs))
-                {
-                    rot = -rot;
-                }
+            // Rotation input. A direction that defines no such angle leaves rot at 0, so the link
+            // itself is kept and only the extra rotation is dropped.
+            if (zDir != Rhino.Geometry.Vector3d.Unset && !TryGetRotationToZDirection(cs_obj, zDir, out rot))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provided Link Z direction is zero or parallel to the link, so it is ignored on iteration: " + DA.Iteration);
             }
             
 
@@ -254,6 +249,41 @@
             return new CSLinkType(cs_obj);
         }
 
+        /// <summary>
+        /// Finds the signed angle in radians, between -π and π, about the link's local X axis that
+        /// turns its current local Z toward zDir. Returns false with rotation at 0 when zDir has no
+        /// length or runs along the link, because no angle is defined then.
+        /// </summary>
+        private bool TryGetRotationToZDirection(LinkPoint link, Rhino.Geometry.Vector3d zDir, out double rotation)
+        {
+            rotation = 0;
+            // Unitize returns false for a zero vector; zDir is a copy, so the caller's value stays.
+            if (!zDir.Unitize())
+            {
+                return false;
+            }
+
+            var zCs = Adapter.Vector3dToVector3d(zDir);
+            var xCs = link.LocalCoordSys.Value.X;
+            var wzCs = link.LocalCoordSys.Value.Z;
+            var yCs = wzCs.CrossProduct(xCs);
+
+            // The components along Y and Z are the projection of zDir onto the plane in which the
+            // link can rotate; the component along X has no influence on the angle.
+            double yPart = zCs.UnitVector.DotProduct(yCs.UnitVector);
+            double zPart = zCs.UnitVector.DotProduct(wzCs.UnitVector);
+            if (Math.Sqrt(yPart * yPart + zPart * zPart) < MIN_Z_DIR_PROJECTION)
+            {
+                return false;
+            }
+
+            // A positive rotation about X moves Z toward -Y, hence the negated component. With
+            // X (1,0,0), current Z (0,0,1) and requested (0,1,0), yPart is 1 and zPart is 0, so
+            // the rotation is -π/2.
+            rotation = Math.Atan2(-yPart, zPart);
+            return true;
+        }
+
 
     }
 }
